When a character dies, its weapon and shield stay fixed in the limp hands. The body falls, but a sword or shield just rides along with the dead limb. Designers want an option so held weapons and shields leave the hands at death and fall to the ground on their own. It should be off by default so existing scenes behave exactly as they do now.

Today `createCompleteRagdoll` removes the AI and Unit, switches off the character controller and animator, and then walks every child Rigidbody. Any body that sits under a `Weapon` or `Shield` is skipped on purpose; the comment says held weapons and shields keep their own state. The limbs get `isKinematic = false`, gravity and no constraints. The held items stay children of `rightHand` and `leftHand`, so they are still carried by the falling bones. A sword whose rigidbody is kinematic just stays glued to the wrist as the arm flops. There is no way to let the gear fall on its own.

I want this to be opt-in. Turning it on for everyone would change how every existing death looks, and the weapon scripts may rely on staying parented, so I add a public bool `dropHeldItemsOnDeath` that defaults to false. With the flag off, the method runs exactly as before. With it on, after the limb loop and before `onCreateCompleteRagdoll` is invoked, I go through the direct children of each hand. Each one that carries a `Weapon` or `Shield` and has a Rigidbody is unparented with its world position kept, and all of its rigidbodies get the same treatment the limbs get. Doing this before the event means a listener, such as a mount passing its death on to the rider, already sees the dropped state. I considered only widening the existing limb loop so it also frees weapon rigidbodies. That would leave them parented to the hand, though, and a joint-less child rigidbody that is non-kinematic under a moving parent behaves badly. Unparenting is the clean way to let them fall.

There are a few edge cases. A hand reference may be unassigned, so the helper returns early on null. Unparenting shrinks the hand's child list, so I iterate from the last child down to index 0. An item with no Rigidbody at all would just hang in mid-air once it is unparented, so such items stay in the hand. Children that are neither weapon nor shield, such as attachment points, are left alone. The one-shot guard on `ragdollCreated` still makes repeated calls harmless, so items are dropped only once. Callers that read `rightHand.transform.GetChild(0)` do so when setting up a battle, not after death, so they are not affected.

For example, take a soldier with a sword under `rightHand` whose rigidbody is kinematic, and a shield under `leftHand`. Under the present lines, after death both remain children of the hands and the sword stays kinematic. Under the new lines with the flag left false, the result is identical. With the flag true, both end up with no parent at their current world positions, and their rigidbodies are non-kinematic with gravity on and constraints set to None.

A test should pin down three things: with the flag off, the hand's child count and the weapon's `isKinematic` are unchanged after the call; with it on, the weapon's parent is null and it is non-kinematic; and a second call does nothing further.

@@ -17,6 +17,12 @@
     /// Raised once, when the ragdoll is created (mounts pass their death on to the rider).
     /// </summary>
     public UnityEvent onCreateCompleteRagdoll = new UnityEvent();
+
+    /// <summary>
+    /// When true, held weapons and shields leave the hands on death and fall on their own.
+    /// Off by default, so they stay in the limp hands.
+    /// </summary>
+    public bool dropHeldItemsOnDeath = false;
 
     private bool ragdollCreated;
 
@@ -56,7 +62,7 @@
             an.enabled = false;
         }
 
-        // The limbs fall; held weapons and shields keep their own state.
+        // The limbs fall; held weapons and shields keep their own state here (see dropHeldItemsOnDeath).
         foreach (Rigidbody rb in gameObject.GetComponentsInChildren<Rigidbody>())
         {
             if (rb.GetComponentInParent<Weapon>() != null || rb.GetComponentInParent<Shield>() != null)
@@ -68,6 +74,44 @@
             rb.constraints = RigidbodyConstraints.None;
         }
 
+        if (dropHeldItemsOnDeath)
+        {
+            dropHeldItems(rightHand);
+            dropHeldItems(leftHand);
+        }
+
         onCreateCompleteRagdoll.Invoke();
     }
+
+    /// <summary>
+    /// Unparents the weapons and shields held in a hand and leaves their rigidbodies to gravity.
+    /// Items without a rigidbody stay in the hand so they do not hang in mid-air.
+    /// </summary>
+    private void dropHeldItems(GameObject hand)
+    {
+        if (hand == null)
+        {
+            return;
+        }
+        // Walk backwards, since unparenting shrinks the child list.
+        for (int i = hand.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform item = hand.transform.GetChild(i);
+            if (item.GetComponent<Weapon>() == null && item.GetComponent<Shield>() == null)
+            {
+                continue;
+            }
+            if (item.GetComponentInChildren<Rigidbody>() == null)
+            {
+                continue;
+            }
+            item.SetParent(null, true);
+            foreach (Rigidbody rb in item.GetComponentsInChildren<Rigidbody>())
+            {
+                rb.isKinematic = false;
+                rb.useGravity = true;
+                rb.constraints = RigidbodyConstraints.None;
+            }
+        }
+    }
 }
